The taunt chances, block chances and health threshold of an AI balance cannot be tuned. They never appear in the Inspector, subclasses cannot set them, and they read as 0 unless this class assigns them. Designers should be able to set all five in the Inspector next to the radii and speeds, and subclasses should be able to assign them as they do the other values. A negative value for any of the five makes no sense and should count as zero after loading. The longer Inspector list should be grouped under headings. Existing assets must keep their current values.

The balance class is marked System.Serializable, and its purpose is to carry tuning data. The radii and speeds each have a private field with SerializeField and a property with a protected setter. The five combat values do not follow that pattern. TauntChanceOnTargetHit, TauntChanceOnTargetBlock, BlockChanceOnDamageReceived, BlockChanceOnDamageBlocked and HealthTreshold have plain private fields and private setters.

The cause is simple. Unity serializes a private field only when it carries SerializeField, so these five are neither saved with an asset nor drawn in the Inspector. The private setters also shut out subclasses. The comment above the first of them says as much: only this class can assign them, and otherwise they read as 0. In effect, a designer has five published settings with no way to set them.

The direct solution is to bring the five into the pattern that the other values already use. I add SerializeField to each field and change each setter from private to protected. The property names, types and public getters stay as they are, so code that reads these values compiles unchanged. The spelling of HealthTreshold also stays, because other files may use that name.

I considered gathering the five fields into a small nested serializable class, which would give a foldout in the Inspector. That would put a second object behind the properties and make these values work differently from the radii and speeds. A Header attribute gives enough grouping with flat fields. With five more entries the list gets long, so I also add headers for the radii, for the stalking and distance values, and for the movement speeds. Headers and tooltips affect only how the Inspector draws the fields, not what is stored.

The next question is which inputs to accept. A negative chance or a negative health threshold has no sensible meaning, and hand-typed data makes such a slip easy. The usual tool for a chance is the Range attribute, but it needs an upper bound, and nothing in these lines says whether a chance runs from 0 to 1 or from 0 to 100. If I guessed 1 and the reading code worked in percent, the Inspector would block valid values. I therefore enforce only the lower bound, which is right on either scale, and say in the comment that no upper limit applies.

For the lower bound I implement ISerializationCallbackReceiver and raise negative values in OnAfterDeserialize. Unity calls it after it fills the fields, so the rule covers values typed in the Inspector as well as values already stored in an asset. Clamping in the setters would not help here, because Unity writes the fields directly and never goes through the properties. OnBeforeSerialize has nothing to do, but the interface requires it, so it stays empty.

A concrete case shows the difference. Suppose a designer wants an animal to have a TauntChanceOnTargetHit of 0.35. At present there is no Inspector entry for it, and the property of a freshly loaded instance returns 0. With the new lines the entry exists under the combat reactions header, 0.35 is stored with the asset, and the property returns 0.35 after loading.

A second case is a slip. If someone types -0.2 into the field for BlockChanceOnDamageReceived, OnAfterDeserialize computes Mathf.Max(0f, -0.2f) and the property returns 0. A HealthTreshold of 25 passes through the same call and stays 25. A value of 0 also stays 0, so the limit does not disturb the default.

Existing assets need care, because they contain no entries for these five fields. Unity leaves a field that is missing from the stored data at its initial value, and none of the five has an initializer, so they load as 0. That is the value they have after loading today. The addition is therefore compatible with saved scenes and prefabs, and nobody has to migrate anything.

I do not extend the limit to the radii and speeds. Those fields are already serialized, so an asset may hold a negative number that somebody relies on. SmartAI tests whether RunSpeed or WalkSpeed is greater than 0, so a negative speed already counts as no movement in that test. Rewriting such values on load would be a separate decision. The five combat fields have no stored data yet, which makes this the cheapest moment to introduce a rule for them.

SmartAI also fetches an AIBehavourBalance from DataBaseManager.BalanceDataBase.Table by Name, so this class doubles as a row type. Such mappers usually discover columns through public properties, so I add no new public property that might be taken for a column. The two callback methods are explicit interface implementations and do not widen the public surface either. Rows are probably filled through the property setters, and moving those from private to protected should make no difference to reflection, but loading one row is worth checking.

The same lookup raises a limit of this work. When the Name of the balance does not match SourceName or is empty, SmartAI looks for a row, and it probably replaces the Inspector instance with that row. In that case the row's combat values would win over the ones typed in the Inspector, just as they would for the radii. That is consistent with how the other settings behave, so I leave it alone. One related effect is welcome: Unity copies serialized fields when it clones an object, so a cloned AI now keeps its combat values instead of falling back to 0.

Two comments become false and have to change with the code. The header comment says that fields without SerializeField include everything outside the Inspector set and that some setters are private. It should now name Id, Name and TameHealth as the values without serialized backing, and mention the zero limit. The comment above the taunt chance must no longer claim that only this class can assign these values.

A test should pin down three things. JsonUtility uses the same serializer, so reading a JSON text with _tauntChanceOnTargetHit at 0.35 and _blockChanceOnDamageReceived at -0.2 should give 0.35 and 0 through the properties. Reading an empty JSON object should leave all five at 0, which protects existing assets. Finally, a small subclass that assigns HealthTreshold in its constructor should compile and read the value back. The headers are best checked by opening an AI in the editor.

@@ -1,9 +1,11 @@
 /*
  * Serializable tuning data for an AI, exposed through IMoveBehaviourBalance and ITameBalance. It
- * holds identity, hunger, tame health, radii, speeds, and several chance and threshold values.
- * Fields marked SerializeField can be set in the Inspector. The rest have no serialized backing
- * and start at their defaults, zero or null for Name. Most setters are protected or private, so
- * only this class or its subclasses write them.
+ * holds identity, hunger, tame health, radii, speeds, and the combat reaction values.
+ * Fields marked SerializeField can be set in the Inspector. Id, Name and TameHealth have no
+ * serialized backing and start at their defaults, zero or null for Name. Every setter except
+ * the one of TameHealth is protected, so only this class or its subclasses write the other
+ * values. Negative combat reaction values are raised to zero when Unity deserializes an
+ * instance.
  */
 using Game.SmartAI.Behaviour.AnimalStates;
 using Systems;
@@ -12,7 +14,7 @@
 namespace Game.SmartAI
 {
     [System.Serializable]
-    public class AIBehavourBalance : IMoveBehaviourBalance, ITameBalance
+    public class AIBehavourBalance : IMoveBehaviourBalance, ITameBalance, ISerializationCallbackReceiver
     {
         public int Id { get; protected set; }
         public string Name { get; protected set; }
@@ -36,6 +38,7 @@
         }
 
         [SerializeField]
+        [Header("Radii")]
         private float _reactionRadius;
         public float ReactionRadius
         {
@@ -60,6 +63,7 @@
         }
 
         [SerializeField]
+        [Header("Stalking and distance")]
         private float _stalkingRadius;
         public float StalkingRadius
         {
@@ -88,6 +92,7 @@
         }
         
         [SerializeField]
+        [Header("Movement speeds")]
         private float _runSpeed;
 
         public float RunSpeed
@@ -105,44 +110,90 @@
         }
 
         /// <summary>
-        /// These chance and threshold values have private setters and no serialized field. Only
-        /// this class can assign them, and otherwise they read as 0.
+        /// The combat reaction values start at 0 and can be set in the Inspector or by a subclass.
+        /// No upper limit is enforced, because the code that reads them decides their scale.
         /// </summary>
+        [SerializeField]
+        [Header("Combat reactions")]
+        [Tooltip("Chance to taunt when the target is hit. Negative values count as 0.")]
         private float _tauntChanceOnTargetHit;
+        /// <summary>
+        /// Chance to taunt when the target is hit.
+        /// </summary>
         public float TauntChanceOnTargetHit
         {
             get { return _tauntChanceOnTargetHit; }
-            private set { _tauntChanceOnTargetHit = value; }
+            protected set { _tauntChanceOnTargetHit = value; }
         }
 
+        [SerializeField]
+        [Tooltip("Chance to taunt when the target blocks. Negative values count as 0.")]
         private float _tauntChanceOnTargetBlock;
+        /// <summary>
+        /// Chance to taunt when the target blocks.
+        /// </summary>
         public float TauntChanceOnTargetBlock
         {
             get { return _tauntChanceOnTargetBlock; }
-            private set { _tauntChanceOnTargetBlock = value; }
+            protected set { _tauntChanceOnTargetBlock = value; }
         }
 
+        [SerializeField]
+        [Tooltip("Chance to block when damage is received. Negative values count as 0.")]
         private float _blockChanceOnDamageReceived;
 
+        /// <summary>
+        /// Chance to block when damage is received.
+        /// </summary>
         public float BlockChanceOnDamageReceived
         {
             get { return _blockChanceOnDamageReceived; }
-            private set { _blockChanceOnDamageReceived = value; }
+            protected set { _blockChanceOnDamageReceived = value; }
         }
 
+        [SerializeField]
+        [Tooltip("Chance to block when damage has been blocked. Negative values count as 0.")]
         private float _blockChanceOnDamageBlocked;
+        /// <summary>
+        /// Chance to block when damage has been blocked.
+        /// </summary>
         public float BlockChanceOnDamageBlocked
         {
             get { return _blockChanceOnDamageBlocked; }
-            private set { _blockChanceOnDamageBlocked = value; }
+            protected set { _blockChanceOnDamageBlocked = value; }
         }
 
+        [SerializeField]
+        [Tooltip("Health threshold for combat reactions. Negative values count as 0.")]
         private float _healthTreshold;
 
+        /// <summary>
+        /// Health threshold for combat reactions.
+        /// </summary>
         public float HealthTreshold
         {
             get { return _healthTreshold; }
-            private set { _healthTreshold = value; }
+            protected set { _healthTreshold = value; }
+        }
+
+        /// <summary>
+        /// Required by the interface. The fields need no preparation before Unity writes them.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity fills the fields directly and bypasses the setters, so negative combat reaction
+        /// values are raised to zero here. The other values are left as they were stored.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _tauntChanceOnTargetHit = Mathf.Max(0f, _tauntChanceOnTargetHit);
+            _tauntChanceOnTargetBlock = Mathf.Max(0f, _tauntChanceOnTargetBlock);
+            _blockChanceOnDamageReceived = Mathf.Max(0f, _blockChanceOnDamageReceived);
+            _blockChanceOnDamageBlocked = Mathf.Max(0f, _blockChanceOnDamageBlocked);
+            _healthTreshold = Mathf.Max(0f, _healthTreshold);
         }
     }
 }
